A local variable gives one entry for every string its component computes, even when the same string comes up many times. Code that uses the list then handles the same value repeatedly, and has no way to ask for each value once. Let a caller opt in to a list without repeats and choose how strings are compared, since account names and paths on Windows often differ only in case. The first occurrence should win and the order should hold. Without opting in, results stay as they are. The single-value call and the XML form of definitions must not change.

GetVariableValues asks lvComponent for its computed Values and walks them in order, creating one VariableValueType per string and stamping it with this.id. Nothing in that walk looks at what has already been produced. The comment above it describes exactly this: one entry per string, same id, same order. So if a component computes the same text three times, the caller receives three entries that cannot be told apart, since both the id and the Value match.

That is a reasonable default, because the number of values can carry meaning and this class cannot know whether it does. It is awkward for a caller that only wants the set of values to work through, though. Each such caller has to remove repeats itself, and has to decide alone whether "Admin" and "ADMIN" count as one name. The local variable is where the list is built, so it is the natural place to offer the choice once.

I want the option to be off unless somebody asks for it, so I add a UniqueValueComparer property of type StringComparer whose default is null. Null means keep everything. A plain boolean would be simpler, but it would force one notion of equality on everybody: ordinal comparison is right for patterns and case-sensitive text, while Windows names and paths usually need case ignored. A comparer answers both questions with one setting. Dropping repeats unconditionally is the other obvious route, and I reject it because it changes the list for every existing caller.

Take Values of "Admin", "Guest", "ADMIN", "Guest". Today the result is four entries with those strings in that order. With the property left null it is still those four. With StringComparer.Ordinal it becomes "Admin", "Guest", "ADMIN", because only the second "Guest" is an exact repeat. With StringComparer.OrdinalIgnoreCase it becomes "Admin", "Guest": the first spelling met is kept, and the later "ADMIN" is skipped. The strings themselves are never altered, only left out.

The mechanism is a HashSet<string> built with the chosen comparer, and only when one is set. Its Add returns false for a string it already holds, which is all the loop needs in order to move on. A HashSet also accepts a null element, so a null among the values does not start throwing where today it is simply wrapped; several nulls collapse to one entry when the option is on. Empty Values still give an empty list either way. The set is local to the call, so one evaluation does not influence the next.

Two neighbouring matters need care. This class is filled by the XML serializer, and a new public settable property would normally become part of the document, so it carries XmlIgnore and definitions read and write as before. GetVariableValue returns the component's own single string and has no list to thin out, so I leave its behaviour alone and say so in its documentation, lest somebody expect the comparer to act there. The header description and the comment in GetVariableValues both promise an entry for each string, so they have to mention the exception. StringComparer also needs the System namespace imported.

Callers can reach the setting, since user_objectType already casts the variable it looks up to local_variableType. The property stays set on that object, so if the lookup hands out the same instance each time, which still has to be checked, one caller's choice would be seen by the next; the documentation therefore says that it applies until changed. A test should use a component with known Values and pin down the four-string example under null, Ordinal and OrdinalIgnoreCase, checking order, first spelling and variable_id. A second test should serialize a variable with the comparer set and confirm that nothing about it appears in the XML.

@@ -2,8 +2,10 @@
  * Evaluates a local variable by handing the work to its single component, which the serializer
  * creates from whichever of the nine listed child elements appears. GetVariableValue passes
  * through the component's single string, while GetVariableValues runs ComputeValue and wraps each
- * resulting string with this variable's id.
+ * resulting string with this variable's id. Repeated strings are kept unless UniqueValueComparer
+ * is set, in which case only the first of each group of equal strings is wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using global::Common.Target;
@@ -16,6 +18,15 @@
     /// </summary>
     public class local_variableType : Oval5.variables.oval_variableType
     {
+        /// <summary>
+        /// Decides which computed strings count as repeats in GetVariableValues. Null, the default,
+        /// keeps every string. StringComparer.Ordinal drops exact repeats, and
+        /// StringComparer.OrdinalIgnoreCase also drops those that differ only in case. The setting
+        /// applies to this object until it is changed, and it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparer UniqueValueComparer { get; set; }
+
         /// <summary>
         /// The child element's name picks the component class: a concat element yields
         /// ConcatFunctionType and literal_component yields literalComponentType. If none of these
@@ -32,6 +43,9 @@
         [XmlElement("variable_component", typeof(Oval5.variables.ComponentGroupTypes.variableCompnentType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5")]
         public Oval5.variables.LocalVariable.ComponentGroupTypes.ComponentGroup lvComponent { get; set; }
 
+        /// <summary>
+        /// Returns the component's single string as it is. UniqueValueComparer has no effect here.
+        /// </summary>
         public override string GetVariableValue(Target t)
         {
             return lvComponent.GetVariableValue(t);
@@ -48,11 +62,24 @@
             List<Oval5.variables.VariableValueType> vvs = new List<Oval5.variables.VariableValueType>();
             // Each string in the computed Values becomes one entry carrying this.id, in the same
             // order. A component yielding "a" and "b" gives two entries with that same id, and
-            // empty Values give an empty list.
+            // empty Values give an empty list. With UniqueValueComparer set, a string equal to an
+            // earlier one gives no entry, so "a", "b", "a" gives two entries instead of three.
             Oval5.variables.ComponentValue tmpcv = this.lvComponent.ComputeValue(t);
+
+            HashSet<string> seen = null;
+            if (this.UniqueValueComparer != null)
+            {
+                seen = new HashSet<string>(this.UniqueValueComparer);
+            }
 
             foreach (string s in tmpcv.Values)
             {
+                // Add returns false when an equal string has already been wrapped.
+                if (seen != null && !seen.Add(s))
+                {
+                    continue;
+                }
+
                 Oval5.variables.VariableValueType vv = new Oval5.variables.VariableValueType();
                 vv.variable_id = this.id;
                 vv.Value = s;
